The virtual window stack accepts contradictory registrations without complaint. Adding a second main window just slides it underneath the first, so two windows are treated as "main" and nothing reports it. Re-adding an already managed window with a different role is silently ignored, so the window keeps its old role and position. Either case leaves the stack in a state the caller did not ask for, and the mistake only shows up later as wrong ordering.

These conflicts should fail at once, with a message saying what conflicts and where the existing window sits in the stack. Closing or deleting the main window should allow a new one to be registered.

The `Add` method of `VirtualWindowManager` does two things today. It drops null windows and windows that the list already contains. Otherwise it inserts a main window at index 0 and appends any other window. The manager never records which window was registered as main. "Main" only decides where the window is inserted at that moment, and the flag is forgotten straight after.

Two problems come from this. First, `Add(a, true)` followed by `Add(b, true)` leaves the list as [b, a]. Both calls succeed, b becomes the deepest window, and nothing tells the caller that a main window already existed. Second, the early return for an already managed window ignores the role flag completely. `Add(w, false)` followed by `Add(w, true)` leaves w wherever it was, usually on top, even though the caller asked for it to become the main window at the bottom. In both cases the caller asked for something the stack cannot represent, and the manager quietly picks one meaning. The bug then surfaces much later, as a window that renders above or below where it should.

I want these cases to fail at the point of registration, with a message that names the conflict. To detect a second main window at all, the manager has to remember which window is main. I will add a private `_mainWindow` field. It is set when a main window is inserted and cleared whenever that window leaves the stack.

Clearing it everywhere is the other half of the change. `Delete`, `CloseWindow`, `Clear` and `Dispose` all take windows out of `_windows`. If any of them left `_mainWindow` pointing at a window that is gone, the next legitimate `Add(x, true)` would be refused with a misleading message. So `Delete` and `CloseWindow` will share a small private helper. It removes the window and forgets it as main only when the removal actually happened and the removed window is the main one. `Clear` and `Dispose` will reset the field next to their `_windows.Clear()` calls.

Removing a window that is not in the stack must stay a no-op, as the `CloseWindow` documentation promises. The helper returns early when `List.Remove` reports false. `ActivateWindow` does not need to touch the field. It moves an existing window or appends a new one, but never removes a window permanently, so a main window that has been activated to the top is still the main window.

I considered making `Delete` and `CloseWindow` throw for unknown windows as well. I decided against it. Their silent behaviour is documented and intentional, and callers probably close windows defensively. Throwing there would break callers that rely on the current contract, and the task is about conflicting registrations, not removals.

For the re-registration case I will use `IndexOf` instead of `Contains`. The index is needed for the message anyway, and `IndexOf` uses the same default equality, so a window counts as "already managed" exactly when it did before. The window's current role is `Equals(window, _mainWindow)`, the static object comparison, which matches the equality the list itself uses. If that role equals the requested one, the call returns without doing anything, as it does today. This keeps repeated identical registrations harmless. The host probably registers each window once, but idempotent calls with a matching role should never start throwing.

When the roles differ, the method throws `InvalidOperationException`. It is the right type because the argument is valid in isolation; only the manager's current state makes the call invalid.

The messages need to help the person debugging. Each one says which conflict occurred, reports the existing window's position as "stack index N of M" with the note that index 0 is the deepest, and says how to resolve it: delete or close the window first. I report the actual index and not the nominal position because `ActivateWindow` can move the main window to the top. In that case the real main window sits at the last index, and saying "bottom" would be wrong.

There are three messages. The first covers registering a second main window while one exists. The second covers promoting an already managed secondary window to main. The third covers demoting the current main window to secondary.

An example under the present lines: `Add(a, true)` then `Add(b, true)`. The list becomes [b, a], and `TopWindow()` returns a. Under the new lines the first call sets `_mainWindow` to a and the list is [a]. The second call finds `_mainWindow` non-null and throws "Cannot register a second main window: a main window is already managed at stack index 0 of 1 (index 0 is the deepest). Delete or close the current main window before adding another one." The list stays [a].

A second example: `Add(w, false)` then `Add(w, true)`. Today the second call returns and w stays the top-most secondary window. Under the new lines `IndexOf` gives 0 and the roles disagree, so it throws. The message says the window is already managed as a secondary window at stack index 0 of 1. Following the message's advice works: `CloseWindow(w)` and then `Add(w, true)` registers w as main.

Null handling stays exactly as it is. A null window is ignored before any lookup, and I am not adding guards elsewhere. The existing usage keeps working unchanged. It adds a secondary window, then a main window while none exists, activates and closes windows, and finally closes the main window; none of those calls hits a conflict. The last `CloseWindow(main)` now also clears `_mainWindow`, which that code cannot observe.

Tests should pin down four things. A second `Add(x, true)` throws `InvalidOperationException` and leaves the stack unchanged. Re-adding with the same role is still a silent no-op. Re-adding with the opposite role throws in both directions. After `CloseWindow`, `Delete`, `Clear` or `Dispose` removes the main window, a new main window can be added and ends up at the bottom. Another useful test activates the main window, so it is on top, and checks that a second main registration reports the top index in its message.

The documentation on `Add` gains a summary and an exception entry describing these rules. The `CloseWindow` remarks gain one sentence saying that closing the main window allows another one to be registered. The existing comments about null and duplicate windows are reworded, because "ignored" is no longer the whole story for duplicates.

@@ -23,6 +23,12 @@
     /// top-most one that TopWindow returns.
     /// </summary>
     private readonly List<Window> _windows = [];
+
+    /// <summary>
+    /// The window that was registered as the main window, or null while none is managed. It is
+    /// cleared whenever that window leaves the stack so that a new main window can be registered.
+    /// </summary>
+    private Window? _mainWindow;
     #endregion
 
     #region IWindowManager
@@ -31,28 +37,59 @@
     public bool IsVirtualWindow => true;
 
     public event EventHandler? SystemThemeChanged;
+    /// <summary>
+    /// Registers a window with the virtual window stack. A main window goes to the bottom of the
+    /// stack and only one main window can be managed at a time; any other window goes on top.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a main window is added while another main window is managed, or when an
+    /// already managed window is added again with a different role.
+    /// </exception>
     public void Add(Window window, bool isMainWindow)
     {
-        // Null and already-managed windows are ignored, so a window never appears twice in the
-        // stack.
-        if (window == null || _windows.Contains(window))
+        // Null windows are ignored.
+        if (window == null)
             return;
+
+        int index = _windows.IndexOf(window);
+        if (index >= 0)
+        {
+            // Registering the same window again with the same role changes nothing, so a window
+            // never appears twice in the stack.
+            bool isCurrentMain = Equals(window, _mainWindow);
+            if (isCurrentMain == isMainWindow)
+                return;
+
+            throw new InvalidOperationException(isMainWindow
+                ? $"Cannot register this window as the main window: it is already managed as a secondary window at stack index {index} of {_windows.Count} (index 0 is the deepest). Delete or close it before adding it again as the main window."
+                : $"Cannot register the main window as a secondary window: it is already managed as the main window at stack index {index} of {_windows.Count} (index 0 is the deepest). Delete or close it before adding it again as a secondary window.");
+        }
 
         // A main window goes to the bottom of the stack so later windows stay above it; any other
         // window goes on top.
         if (isMainWindow)
+        {
+            if (_mainWindow != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register a second main window: a main window is already managed at stack index {_windows.IndexOf(_mainWindow)} of {_windows.Count} (index 0 is the deepest). Delete or close the current main window before adding another one.");
+            }
+
             _windows.Insert(0, window);
+            _mainWindow = window;
+        }
         else
             _windows.Add(window);
     }
 
     public void Delete(Window window)
     {
-        _windows.Remove(window);
+        RemoveFromStack(window);
     }
     public void Dispose()
     {
         _windows.Clear();
+        _mainWindow = null;
     }
 
     private Action? _frameRenderHandler;
@@ -66,6 +103,7 @@
     public void Clear()
     {
         _windows.Clear();
+        _mainWindow = null;
     }
     /// <summary>
     /// Both this and RenderWindow only run the callback given to SetFrameRenderHandler, and do
@@ -150,12 +188,27 @@
     /// The <see cref="Window"/> to be closed. If the window exists in the virtual
     /// window stack, it will be removed without affecting the ordering or positioning
     /// of other windows. Passing a window that is not contained in the stack will
-    /// have no effect.
+    /// have no effect. Closing the main window allows another main window to be
+    /// registered afterwards.
     /// </param>
     public void CloseWindow(Window window)
     {
         // Removing a window that is not in the stack leaves the list unchanged.
-        _windows.Remove(window);
+        RemoveFromStack(window);
+    }
+
+    /// <summary>
+    /// Removes a window from the stack and forgets it as the main window if it was one, so that a
+    /// later main window registration is not refused because of a window that is already gone.
+    /// </summary>
+    private bool RemoveFromStack(Window window)
+    {
+        if (!_windows.Remove(window))
+            return false;
+
+        if (Equals(window, _mainWindow))
+            _mainWindow = null;
+        return true;
     }
     #endregion
 }
